The tables in the schema DataSet do not always match the record classes behind them. A public static property or an indexer turns up as a column, although neither is a value held per record. A class that declares its own RECORDSTATUS, or redeclares an inherited property with another type, stops the whole schema from being built with a duplicate-name error. Each table should hold one column per public instance property, using the most derived declaration, plus exactly one int RECORDSTATUS column, always last. A RECORDSTATUS of any other type should still fail.

The schema is only as good as the mapping from a record class to its columns, and that mapping rests on one call: objectToDataTable loops over Nesne.GetType().GetProperties() and adds a column for everything it gets back. The summary above it promises one column per public instance property. The code does not keep that promise, because the parameterless GetProperties returns public static properties too, and it reports indexers as ordinary properties.

Take a record class with an int Id and a public static int Count. Under the present lines the table gets Id, Count and then RECORDSTATUS. Count belongs to the class and not to any record, so the column has no meaning for a row. An indexer is just as bad: it normally appears under the name Item, typed as whatever the indexer returns, and no single value could ever fill it. With the new lines the first class gives Id and RECORDSTATUS, and an indexer adds nothing.

The second weakness is worse, since it aborts rather than distorts. RECORDSTATUS is added without looking at what the table already holds. If a class has a property with exactly that name, Columns.Add throws DuplicateNameException. The header comment says the constructor fills the schema, so one such class takes down every table and not only its own. The same exception comes out of objectToDataTable when a derived class redeclares an inherited property with a different type, because reflection then returns both declarations under one name.

For the selection of properties I ask reflection for public instance members explicitly, which settles the static case without a test of my own. Inherited instance properties still come back with those flags, so a record class that takes part of its columns from a base class keeps them. Indexers have no binding flag, so I recognise them by their index parameters and skip them. Write-only properties stay columns as they are today; they are public instance properties, and the summary covers them.

For redeclared names I keep a single entry and let the most derived declaration win. Say a base class has int Code and the derived class has a new string Code. Today the second Code throws; afterwards there is one Code column of type string, which is what code holding the derived type sees. I compare the declaring types instead of trusting the first entry returned, because reflection does not guarantee an order. The surviving property takes the position of the first one met, so nothing else in the table shifts.

That name comparison is exact, including case. DataTable accepts two columns whose names differ only in case, so a class with both Code and CODE gets two columns today, and I want it to keep them. Folding case would quietly drop a column from a table that works now, which is a different decision from the one being made here.

For RECORDSTATUS, a class that declares it as int already provides the very column the schema wants, so reusing it is the natural answer. An int? property counts as well, because the existing loop unwraps Nullable before the column is created, so its type is already int by then. Renaming one of the two columns would give the table a name nobody expects. Leaving the property out of objectToDataTable would make that method treat one name specially for any object passed to it, so the decision belongs at the place where RECORDSTATUS is added.

A RECORDSTATUS of another type, say string, is a real conflict. Reusing it would hand out a table whose status column breaks the int contract, and converting it silently would hide a mistake in the record class. In that case I still go on to add the int column, so DuplicateNameException is raised just as it is now. The wanted outcome asks for exactly this failure to remain.

Position matters a little too. At present RECORDSTATUS is appended after all the properties, so it is the last column of every table that gets built. A reused column would sit wherever the class declares it, and anything that reads by ordinal would meet one table laid out differently. Moving it to the end with SetOrdinal keeps the layout uniform. For a class with RECORDSTATUS as int followed by Name, the result is Name and then RECORDSTATUS.

One consequence needs stating plainly. The check on Columns.Count skips a class that yields no columns, and its comment speaks of a class with no public properties. Once statics and indexers no longer count, a class that has only those produces zero columns and gets no table, where today it gets one. That follows from the rule, since such a class has nothing to store in a row, but the comment has to say it correctly. The header comment and the summary on objectToDataTable need the same care.

I keep the signature of objectToDataTable as it is, dynamic parameter included, since other code in the assembly may call it. Its runtime type goes into a variable declared as Type, so that the loop over the selected properties is bound statically. For a class with plain instance properties, no redeclared names and no RECORDSTATUS of its own, columns, types and order come out the same as before. Whether any current record class has one of the awkward shapes still has to be checked; probably most of them are plain.

Tests can go through objectToDataTable with small sample classes: one with a static property and an indexer, one that redeclares a base property with another type, and one with an int? property to show that the unwrapping still holds. The RECORDSTATUS rules deserve their own cases: absent, present as int ahead of other properties, present as int?, and present as string. The first three should end in a single int column in last place, and the last should throw DuplicateNameException.

@@ -2,13 +2,16 @@
  * Builds an in-memory DataSet whose tables mirror the public properties of a fixed set of record
  * classes, one table per supported enumTables value, and shares it through a lazily created
  * instance. The constructor fills the schema through SetDataShema. That method picks a class for
- * each enum value, turns the class's properties into columns with objectToDataTable, adds an int
- * RECORDSTATUS column and names the table after the enum member. Callers read the result with
+ * each enum value, turns the class's public instance properties into columns with
+ * objectToDataTable, makes an int RECORDSTATUS column the last one and names the table after the
+ * enum member. Callers read the result with
  * GetDataShema. Calling SetDataShema again replaces the whole DataSet with a fresh, empty-rowed
  * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 
 namespace TeldeBex
 {
@@ -116,11 +119,12 @@
                 if (tmpTab.Equals(enumTables.CHARASGN))
                     objSchema = objectToDataTable(new Charasgn());
 
-                // A class with no public properties yields a table with zero columns; it is
-                // skipped rather than added with only RECORDSTATUS.
+                // A class with no public instance properties, or with nothing but indexers,
+                // yields a table with zero columns; it is skipped rather than added with only
+                // RECORDSTATUS.
                 if (objSchema != null && objSchema.Columns.Count > 0)
                 {
-                    objSchema.Columns.Add(new DataColumn { ColumnName = "RECORDSTATUS", DataType = typeof(int) });
+                    AddRecordStatusColumn(objSchema);
                     // The table name is the enum member name, e.g. enumTables.INVOICE gives a
                     // table named "INVOICE".
                     objSchema.TableName = tmpTab.ToString();
@@ -136,7 +140,8 @@
 
         /// <summary>
         /// Only the argument's runtime type is used. Each public instance property becomes one
-        /// column of the same name. A Nullable&lt;T&gt; property is unwrapped to T because
+        /// column of the same name; static properties and indexers are left out, and a redeclared
+        /// property counts once. A Nullable&lt;T&gt; property is unwrapped to T because
         /// DataColumn does not take Nullable types, e.g. an int? Amount becomes an Int32 column
         /// Amount whose missing values are stored as DBNull.
         /// </summary>
@@ -145,7 +150,8 @@
             
             DataTable dt = new DataTable();
 
-            foreach (System.Reflection.PropertyInfo propInfo in Nesne.GetType().GetProperties())
+            Type recordType = Nesne.GetType();
+            foreach (PropertyInfo propInfo in GetColumnProperties(recordType))
             {
                 if (propInfo.PropertyType.IsGenericType && propInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
@@ -158,6 +164,55 @@
             }
             return dt;
 
+        }
+
+        /// <summary>
+        /// Picks the properties of a record class that hold a value per record. When a class
+        /// redeclares an inherited property with another type, reflection reports both; only the
+        /// most derived one is kept.
+        /// </summary>
+        private static List<PropertyInfo> GetColumnProperties(Type recordType)
+        {
+            List<PropertyInfo> columnProps = new List<PropertyInfo>();
+
+            foreach (PropertyInfo propInfo in recordType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // An indexer is reported as a property too, but has no single value to store.
+                if (propInfo.GetIndexParameters().Length > 0)
+                    continue;
+
+                int sameName = columnProps.FindIndex(p => p.Name == propInfo.Name);
+                if (sameName < 0)
+                {
+                    columnProps.Add(propInfo);
+                }
+                else if (columnProps[sameName].DeclaringType.IsAssignableFrom(propInfo.DeclaringType))
+                {
+                    // The order of GetProperties is not guaranteed, so the declaring types decide.
+                    columnProps[sameName] = propInfo;
+                }
+            }
+
+            return columnProps;
+        }
+
+        /// <summary>
+        /// Leaves the table with one int RECORDSTATUS column in last place. A column the record
+        /// class already brought along is reused when it is an int.
+        /// </summary>
+        private static void AddRecordStatusColumn(DataTable objSchema)
+        {
+            foreach (DataColumn column in objSchema.Columns)
+            {
+                if (column.ColumnName == "RECORDSTATUS" && column.DataType == typeof(int))
+                {
+                    column.SetOrdinal(objSchema.Columns.Count - 1);
+                    return;
+                }
+            }
+
+            // Throws DuplicateNameException if the class has a RECORDSTATUS of another type.
+            objSchema.Columns.Add(new DataColumn { ColumnName = "RECORDSTATUS", DataType = typeof(int) });
         }
     }
 }
